The time the loading screen stays up after Play is fixed in code at 7 seconds without the ad caller and 5 seconds with it. Designers should be able to tune both delays per scene in the Inspector, and the current timings should stay as the defaults.

Today `Play` plays the button sound and shows the `loading` object. It then schedules `nextscene` by name with one of two literal delays. When `Adscaller.instance` is null the delay is 7f, and otherwise it is 5f. The two branches are identical apart from that number, and `loading.SetActive(true)` appears in both. The only way to change the timing, for example to shorten the wait in a build where ads load faster, is to edit and rebuild the script. These numbers are presentation tuning that belongs in the Inspector next to the other panel references.

I am adding two public float fields, `loadingDelay` and `loadingDelayWithAds`, initialised to 7f and 5f. Scenes that already hold this component keep the current behaviour, because Unity uses the field initialisers for serialized fields that a scene does not yet store. I prefer two fields over a single delay plus an ad-specific offset. The code already draws the line on `Adscaller.instance`, so one field per branch maps directly onto it. With both branches reduced to a choice of delay, `Play` becomes one `SetActive` call and one `Invoke` whose time comes from a conditional expression.

A negative value typed into the Inspector should not produce odd timing, so I clamp the delay with `Mathf.Max(0f, delay)`. A negative entry then behaves like zero, and the gun selection panel opens on the next Invoke tick. `nextscene` is still invoked by name, so that method and its panel swap stay as they are. The comment above the branch names the literal seconds and has to be rewritten to point at the fields and their defaults. A test should check that with default values and no `Adscaller.instance`, `GunSelectionPanel` is still inactive at 6 seconds and active after 7. It should also check that setting `loadingDelay` to 2 opens the panel after 2 seconds.

For example, with no ad caller the current code waits 7 seconds, and the new code with default fields also waits 7. With an ad caller present and `loadingDelayWithAds` set to 3 in the Inspector, the current code would still wait 5 seconds, and the new code waits 3.

@@ -33,6 +33,13 @@
     public AudioSource MusicButton;
 
     /// <summary>
+    /// Seconds the loading screen stays up after Play before the gun selection panel opens.
+    /// loadingDelay applies when Adscaller.instance is missing, loadingDelayWithAds when it exists.
+    /// </summary>
+    public float loadingDelay = 7f;
+    public float loadingDelayWithAds = 5f;
+
+    /// <summary>
     /// Static, so it keeps its value across scene loads. The first Start in a run skips the
     /// Adscaller call, and every later return to the menu makes it.
     /// </summary>
@@ -118,18 +125,11 @@
     public void Play()
     {
         MusicButton.Play();
-        // The delay is 7 seconds without Adscaller.instance and 5 seconds with it; nextscene is
-        // called by name.
-        if (Adscaller.instance == null)
-        {
-            loading.SetActive(true);
-            Invoke("nextscene", 7f);
-        }
-        else
-        {
-            loading.SetActive(true);
-            Invoke("nextscene", 5f);
-        }
+        // The delay is loadingDelay without Adscaller.instance and loadingDelayWithAds with it
+        // (7 and 5 seconds by default, negative values act as 0); nextscene is called by name.
+        loading.SetActive(true);
+        float delay = Adscaller.instance == null ? loadingDelay : loadingDelayWithAds;
+        Invoke("nextscene", Mathf.Max(0f, delay));
     }
 
 
